Lines that begin with ';' are comment lines in classic FASTA files, but the reader treats them as sequence data. A comment inside a record is glued onto the residues, so the resulting sequence is corrupt or gets rejected. Both the batched reader and the one-shot static read should ignore such lines, and any file without comments should read exactly as it does today.

Both reading loops trim each line and skip it if it is empty. A line starting with '>' starts a new record. Every other line goes into the StringBuilder for the current record with sb.Append(line). The original FASTA convention also allows comment lines that begin with ';'. Neither loop knows about them, so they are treated as residues. Take ">s1", then ";sample note", then "ACGT". Today the record is s1 with the text ";sample noteACGT", and that is passed to the Sequence constructor along with allowSpecialCharacters. The semicolon, the spaces and the letters of the note are not sequence characters. At best the sequence is wrong, and probably the constructor refuses it.

The fix belongs in the same place that already filters blank lines. Right after the existing empty-line check, a line that starts with ';' is skipped with continue, in both the instance GetSequences and the static GetSequences. I keep it as a plain rule and not as a constructor option. A ';' is never valid residue data, so no caller can depend on today's behaviour. An option would also mean a new constructor, a new field and a new static overload just to turn off something nobody wants. The check runs after Trim, so an indented comment is skipped too, the same way an indented blank line is today.

Some edge cases need thought. A comment line before the first header was already harmless: name is still "", so the builder's content is thrown away at the first '>'. Now the line never gets into the builder at all, and the result is the same. A record whose body is only comment lines, such as ">s1", ";c", ">s2", "AC", used to produce s1 with sequence ";c". Now sb is empty when the next header comes, so the existing sb.Equals(new StringBuilder("")) check drops s1. That is the same treatment a header with no sequence lines gets today. Batching is not affected. A skipped line never adds to sequences, so the loop condition sequences.Count < bufferSize behaves as before. The rule that the loop only stops right after a header still holds, so the pending name carried in the field is unchanged.

Anything that reads FASTA through these two methods gets the new rule. That includes the analyzer, which builds FastaReader(sr, true), and the tests, which call the static method or build FastaReader(sr, true). Files without ';' lines give identical results, because the only new branch needs a line whose first character after trimming is ';'.

A test should feed ">s1", ";note", "AC", ";more", "GT" through both the static method and a FastaReader instance. Each should return one sequence named s1 with residues "ACGT", where today the result would be ";noteAC;moreGT". A second case should check that a record made only of comments is dropped, and that the record after it is still read normally.

@@ -51,6 +51,11 @@
             {
                 line = line.Trim();
                 if (line == "")
+                {
+                    continue;
+                }
+                // Lines starting with ';' are FASTA comments and carry no residues.
+                if (line.StartsWith(";"))
                 {
                     continue;
                 }
@@ -108,6 +113,11 @@
                 {
                     continue;
                 }
+                // Lines starting with ';' are FASTA comments and carry no residues.
+                if (line.StartsWith(";"))
+                {
+                    continue;
+                }
                 if (line.StartsWith(">"))
                 {
                     if (name != "" && sb.Equals(new StringBuilder(""))==false)
